When a converter test fails, it often doesn't say what went wrong. If a date comes back from parsing as anything but a date, the culture test dies on an invalid cast that names neither the type code nor the text that was written. The Boolean, Guid and DBNull round trips leave that text out too. A machine whose de-DE has no decimal comma passes without testing anything, and in the plain-text test one failing check hides those after it. Failures should state type code, written text and result, name the unmet culture precondition, and report each plain-text case separately, with no check lost.

The round-trip checks nest ConvertValue inside ParseValue and compare only the final result. The intermediate text is never kept, so it can't appear in a failure. That text is the most useful fact when a round trip breaks, because it shows whether the writing half or the parsing half is at fault. The cause is simply how the checks are written, and the converter itself doesn't need touching.

The date is the worst case. Its result is cast to DateTime before any assert runs on it. The fourth test expects text that is no value to come back as text, so a date that can't be parsed probably comes back as a string too. The cast then throws an InvalidCastException about String and DateTime, and the test ends as an unexpected exception instead of a failed check. Nothing in it says that the DateTime type code was being tested or what text had been written.

Suppose the converter wrote the date as 29.02.2024 13:14:15 and then handed that same text back. Today the outcome is only the cast error. What I want to read is that DateTime doesn't round-trip, that 02/29/2024 13:14:15 (DateTime) was written as 29.02.2024 13:14:15 (String), and that it was parsed back as 29.02.2024 13:14:15 (String). From that line it is clear at once that the written form followed the culture. When the value does survive, both forms pass, and the Kind check still runs on the parsed date.

I put the write, the parse and the comparison into one private helper, AssertRoundTrip, which returns the parsed value. The date check needs that return value for Kind, and the cast is safe there because the helper has already established equality with a DateTime. Replacing the cast with a type assertion alone would tidy up the exception, but it would still omit the text, and the Boolean, Guid and DBNull checks would be no better off. Separate messages at each call would repeat the same wording four times.

The comparison inside the helper is object.Equals on the boxed values. For a DateTime, a bool, a Guid and DBNull.Value that demands the same type and the same value, so nothing is loosened: the string "True" is not equal to true. It would be wrong for byte arrays, which compare by reference, so I leave those on Assert.Equal, where the expected text 0-255-45 is spelled out anyway. The double check also states its text literally and needs no help.

The message has to be built with care, because it is composed while the thread culture is de-DE. I format it with the invariant culture so that the report doesn't depend on the very setting under test. Each value is followed by its type name, since a string and a Boolean can print alike and DBNull prints as nothing at all. A null is spelled as null, so a missing text can be told from an empty one. Formatting happens on every call, even a passing one, which costs nothing that matters in a handful of checks.

The culture test also rests on an unstated precondition: de-DE must really use a comma. A runtime in globalization-invariant mode can, depending on version and settings, supply a de-DE that behaves like the invariant culture, and regional settings can override the separator. With a point as separator, a culture-bound format also writes 1.5 as "1.5", so the double check would pass while proving nothing about independence from the culture. I check the separator first and fail with a message that quotes the one found. On such a machine the test goes from passing to failing, which is intended. The check belongs inside the try block, so that the finally block still runs when it fails.

In the plain-text test, "{not a guid}", "12-300" and the ToInt32 overflow share one method. If the first assert fails, the other two never run. The two texts go through the same call with the same expectation, so they fit a theory with one case each, and the runner then names the text that failed. The ToInt32 check concerns a different method with a fallback of 7, so it gets a fact of its own. The theory keeps the existing method name; it merely takes a parameter.

What I don't solve is that the first broken type in the culture test still stops the later ones. Collecting failures there would need more machinery, and a message naming the type code already gives a clear starting point. The inputs and expected values all stay, so against a converter that satisfies the present checks the only new way to fail is the missing decimal comma. The opening comment of the file should also mention what a failed round trip reports.

@@ -2,8 +2,8 @@
  * Tests two converters. ServerConverter.Encode must change a password, and Decode followed by
  * Convert must restore it, while empty input maps to empty. ValueConverter writes values as text
  * and parses them back while the thread culture is de-DE, showing that its format doesn't follow
- * the culture. Text that parses to no value comes back unchanged, and ToInt32 falls back on its
- * default.
+ * the culture. A round trip that fails reports the type code and the text in between. Text that
+ * parses to no value comes back unchanged, and ToInt32 falls back on its default.
  */
 using System;
 using System.Globalization;
@@ -51,21 +51,26 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                // Without the comma, a culture-bound format would pass the checks below unnoticed.
+                var separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                Assert.True(
+                    separator == ",",
+                    "This test needs a de-DE culture with a decimal comma, but its separator is \"" + separator + "\".");
+
                 var date = new DateTime(2024, 2, 29, 13, 14, 15, DateTimeKind.Utc);
                 var guid = Guid.NewGuid();
 
                 Assert.Equal("1.5", ValueConverter.ConvertValue(TypeCode.Double, 1.5));
                 Assert.Equal(1.5, ValueConverter.ParseValue(TypeCode.Double, "1.5"));
-                var parsedDate = (DateTime)ValueConverter.ParseValue(TypeCode.DateTime, ValueConverter.ConvertValue(TypeCode.DateTime, date));
-                Assert.Equal(date, parsedDate);
+                var parsedDate = (DateTime)AssertRoundTrip(TypeCode.DateTime, date);
                 // DateTime equality ignores Kind, so Utc is checked on its own.
                 Assert.Equal(DateTimeKind.Utc, parsedDate.Kind);
-                Assert.Equal(true, ValueConverter.ParseValue(TypeCode.Boolean, ValueConverter.ConvertValue(TypeCode.Boolean, true)));
-                Assert.Equal(guid, ValueConverter.ParseValue(TypeCode.Object, ValueConverter.ConvertValue(TypeCode.Object, guid)));
+                AssertRoundTrip(TypeCode.Boolean, true);
+                AssertRoundTrip(TypeCode.Object, guid);
                 // Byte arrays are written as decimal values joined by hyphens.
                 Assert.Equal("0-255-45", ValueConverter.ConvertValue(TypeCode.Object, new byte[] { 0, 255, 45 }));
                 Assert.Equal(new byte[] { 0, 255, 45 }, ValueConverter.ParseValue(TypeCode.Object, "0-255-45"));
-                Assert.Equal(DBNull.Value, ValueConverter.ParseValue(TypeCode.DBNull, ValueConverter.ConvertValue(TypeCode.DBNull, DBNull.Value)));
+                AssertRoundTrip(TypeCode.DBNull, DBNull.Value);
             }
             finally
             {
@@ -75,14 +80,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("{not a guid}")]
+        // Shaped like a byte list, but 300 doesn't fit in a byte, so it stays text.
+        [InlineData("12-300")]
+        public void ValueConverter_TextThatIsNoValueStaysText(string text)
+        {
+            Assert.Equal(text, ValueConverter.ParseValue(TypeCode.Object, text));
+        }
+
         [Fact]
-        public void ValueConverter_TextThatIsNoValueStaysText()
+        public void ValueConverter_ToInt32FallsBackOnDefault()
         {
-            Assert.Equal("{not a guid}", ValueConverter.ParseValue(TypeCode.Object, "{not a guid}"));
-            // Shaped like a byte list, but 300 doesn't fit in a byte, so it stays text.
-            Assert.Equal("12-300", ValueConverter.ParseValue(TypeCode.Object, "12-300"));
             // 2147483648 is one more than int.MaxValue, so ToInt32 returns the default 7.
             Assert.Equal(7, ValueConverter.ToInt32("2147483648", 7));
         }
+
+        // Writes the value as text, parses that text and returns the result. Not for arrays, which
+        // Equals compares by reference.
+        private static object AssertRoundTrip(TypeCode typeCode, object value)
+        {
+            var text = ValueConverter.ConvertValue(typeCode, value);
+            var parsed = ValueConverter.ParseValue(typeCode, text);
+
+            Assert.True(
+                Equals(value, parsed),
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} doesn't round-trip: {1} was written as {2} and parsed back as {3}.",
+                    typeCode, Describe(value), Describe(text), Describe(parsed)));
+            return parsed;
+        }
+
+        // The type name tells apart values that print alike, such as true and "True".
+        private static string Describe(object value)
+        {
+            return value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
+        }
     }
 }
